The code that turns a network speed into a number and a unit repeats its rounding and assignments for every unit, and states each size limit separately from the matching divisor. A limit and its divisor can drift apart unnoticed. Please state the scaling rule once, so the units are easy to check and adjust. The displayed texts must stay exactly as they are.

FormatSpeed picks between three branches, and each one assigns both value and unit. The limits are 1024 and 1024 * 1024, while the divisors are written again as 1024.0 and 1024.0 * 1024.0, and the "0.#" format appears twice. Nothing ties a limit to its divisor: if someone adjusts one and misses the other, the method still compiles and shows a wrong number beside a plausible unit. What the branches really express is a single rule, namely divide by 1024 until the amount is small enough or the units run out.

I want that rule written once, with the unit names in an ordered list from smallest to largest. A short loop then divides a double and moves one name along at each step, so the amount and the unit always advance together. The alternative is to keep the branches, have each choose only a divisor and a unit, and format at the end. That removes the repeated format but still leaves the limits and divisors as separate numbers, which is the part most worth fixing. The list is private and static, since the names are the same for every call, and the signature with its two out parameters stays as it is.

The bytes branch uses a plain ToString() today, whereas the shared path formats everything with "0.#". A whole number below 1024 has no fraction to print, so 500 gives "500" and "Bytes/sec" both ways, and 0 still gives "0" because the format's leading digit is mandatory. For 2560, the present code takes the middle branch and gives "2.5" with "KB/sec"; the loop divides once, reaches 2.5, stops and gives the same pair. For 3670016, the last branch gives "3.5" with "MB/sec" today, and the loop passes through 3584 to 3.5 and lands on the same name.

The edges need care. Exactly 1024 must already be "1" "KB/sec", so the loop has to continue on greater than or equal. The last unit has no upper limit at present, so 1073741824 shows as "1024" "MB/sec", and the loop therefore stops at the final name even when the amount is still large. A value of 1048575 is just under the megabyte limit and rounds to "1024" "KB/sec" today; comparing the amount before it is rounded keeps that. Dividing a double by 1024 twice is as good as dividing once by the product, since both are powers of two.

The control binds its DataContext to SysInfoModel, so these strings probably reach the screen directly, which is why I hold them fixed. A test should pin down 0, 500, 1023, 1024, 1536, 2048, 1048575, 1048576 and 1073741824, checking value and unit together. The method is private, so such a test would need some way in, and I leave its access alone. The remark about dropping a trailing zero still holds and belongs beside the one remaining format call.

@@ -25,6 +25,11 @@
         /// matches the polling period passed to the base.
         /// </summary>
         private const int UpdateInterval = 1000;
+
+        /// <summary>
+        /// Units used by FormatSpeed, smallest first. Each one is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SpeedUnits = { "Bytes/sec", "KB/sec", "MB/sec" };
 
         public SystemMonitorInfoModel SysInfoModel { get; private set; }
 
@@ -160,23 +165,19 @@
         /// </summary>
         private static void FormatSpeed(long bytesPerSec, out string value, out string unit)
         {
-            if (bytesPerSec < 1024)
+            double amount = bytesPerSec;
+            int unitIndex = 0;
+            // The last unit has no upper limit, so larger speeds stay in it.
+            while (amount >= 1024 && unitIndex < SpeedUnits.Length - 1)
             {
-                value = bytesPerSec.ToString();
-                unit = "Bytes/sec";
+                amount /= 1024;
+                unitIndex++;
             }
-            else if (bytesPerSec < 1024 * 1024)
-            {
-                // The format "0.#" keeps at most one decimal and drops a trailing zero, so 2048
-                // gives "2" and 1536 gives "1.5".
-                value = (bytesPerSec / 1024.0).ToString("0.#");
-                unit = "KB/sec";
-            }
-            else
-            {
-                value = (bytesPerSec / (1024.0 * 1024.0)).ToString("0.#");
-                unit = "MB/sec";
-            }
+
+            // The format "0.#" keeps at most one decimal and drops a trailing zero, so 2048
+            // gives "2" and 1536 gives "1.5". Plain byte counts are whole and get no decimal.
+            value = amount.ToString("0.#");
+            unit = SpeedUnits[unitIndex];
         }
     }
 }
